Clearing every cell marker at once can bury the user in identical error boxes. When clearing fails, for example because the grid behind the active window is no longer usable, "remove all cell markers" reports the same error once for each of the ten marker colours. The user has to dismiss up to ten identical dialogs, and the "remove all" command that bundles cell, column and row clearing inherits the same flood.

The command should still try every colour when one of them fails. It should then report any problems once, in a single message, with each distinct error listed only once.

Today onRemoveAllGridCellStyleMarkers does nothing of its own. It calls the ten single-colour removers in sequence, from onRemoveGridCellStyleMarkerOne to onRemoveGridCellStyleMarkerTen. Each of those looks up the controller with FindIndex against ActiveDocumentFullName and calls RemoveCellBackgraoundByColor with its colour. Each also has its own catch that pops a MessageBox. Because every remover swallows its own exception, the outer try/catch in onRemoveAllGridCellStyleMarkers almost never fires. The existing doc comment admits the consequence: the same error can appear up to ten times.

The cause is structural. Error reporting lives inside each single-colour handler, which makes sense when the user clicks one marker's remove button. It stops making sense when the handlers are composed, because the composition cannot stop or merge their dialogs. onGridStyleMarkerRemoveAll calls the cell step first, so the "remove everything" command shows the same burst before the column and row steps even run.

The simplest fix would be to keep calling the ten handlers and stop after the first failure. That is not possible, because they never rethrow. It would also change the current useful behaviour that one failing colour does not prevent the others from being cleared. Another option is to give the single-colour handlers a "quiet" parameter. That would alter the signatures of menu callbacks wired up elsewhere, which I want to leave alone. So the bulk remover will do the work itself. It looks up the controller once. It reads the ten colours from Support.Constants.HIGHLIGHT_CONFIGURATION at click time, in the same one-to-ten order. It calls RemoveCellBackgraoundByColor for each colour inside its own try block, and it collects the exception messages instead of showing them. After the loop, one MessageBox shows the distinct messages joined with Environment.NewLine, under the same "Error" caption and icon as before. The outer catch feeds the same list, so a failure in the lookup or in reading the configuration also ends in that single box.

I do not know the concrete type of the StyleMarker colour properties here. An implicitly typed array built from the ten properties gives the loop the right element type without guessing it, and it compiles as long as all ten share one type, which they must since they feed the same method.

Take two example inputs. First, suppose the active window's controller throws "X" from RemoveCellBackgraoundByColor for every colour. Today the user sees ten boxes reading "X", one after each colour. With the new lines all ten calls are still attempted, "X" is collected once, and a single box reading "X" appears at the end. Second, suppose only colour three fails with "Y". Today the colours before three are cleared, a box "Y" interrupts, and four to ten continue. Afterwards all ten are attempted with no interruption, and one box "Y" appears once the loop finishes. Which colours get cleared is the same in both examples; only the number and timing of dialogs change.

There are some edge cases. If FindIndex returns -1, the command still does nothing and shows nothing, exactly as the ten lookups did before; it just does one lookup instead of ten. If two markers are configured with the same colour, RemoveCellBackgraoundByColor is called twice with it, as before. Distinct-message collection uses List.Contains on the message text, so two different errors produce two lines in one box, not two boxes. CancelDefault was only ever passed through to handlers that never touch it, so dropping those pass-throughs changes nothing the caller observes.

The single-colour removers stay untouched, and their individual menu commands keep their one-box-per-click behaviour. The doc comment on onRemoveAllGridCellStyleMarkers describes the ten-box behaviour and must be rewritten. The comment on onGridStyleMarkerRemoveAll is still true about the cell step catching its own exceptions. I will extend it to say that the cell step now reports at most one box.

A test should stub a controller whose RemoveCellBackgraoundByColor always throws the same message. It should assert that the method is invoked ten times, once per configured colour in order, and that exactly one dialog is raised with that message once. A second case should throw only for one colour and check that the other nine are still removed. A third case, with no matching WindowName, should assert no calls and no dialog.

@@ -108,7 +108,8 @@
         #region Remove All Result Grid Style Marker
         /// <summary>
         /// Clears the cell, column and row markers in that order. The cell step catches its own
-        /// exceptions, so a failure there does not stop the column and row steps from running.
+        /// exceptions and reports them in at most one message box, so a failure there does not
+        /// stop the column and row steps from running.
         /// </summary>
         private static void onGridStyleMarkerRemoveAll(CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -507,29 +508,62 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
         /// <summary>
-        /// Removes all ten cell marker colors by calling each single-color remover in turn. Each of
-        /// them repeats the controller lookup and catches its own exceptions, so a failure on one
-        /// color shows a box and the remaining colors are still processed. The same error can
-        /// therefore appear up to ten times.
+        /// Removes all ten cell marker colors from the active grid. The controller is looked up
+        /// once and every color is attempted even when an earlier one fails. Failures are
+        /// collected and shown together in a single message box, each distinct message once.
         /// </summary>
         private static void onRemoveAllGridCellStyleMarkers(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            try
-            {
-                // Because CancelDefault is passed by ref, any of these calls could change the flag
-                // the caller eventually sees.
-                onRemoveGridCellStyleMarkerOne(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerTwo(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerThree(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerFour(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerFive(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerSix(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerSeven(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerEight(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerNine(Ctrl, ref CancelDefault);
-                onRemoveGridCellStyleMarkerTen(Ctrl, ref CancelDefault);
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            int iIndex = 0;
+            List<string> lErrorMessages = new List<string>();
+
+            try
+            {
+                iIndex = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
+
+                // With no matching controller there is nothing to clear, as in the single-color
+                // removers.
+                if (iIndex > -1)
+                {
+                    // Colors are read at click time, in the same order as markers one to ten.
+                    var aMarkerColors = new[]
+                    {
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerOneColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTwoColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerThreeColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor,
+                        Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor
+                    };
+
+                    // One failing color must not stop the others, so each gets its own try
+                    // block. Messages are only collected here and shown once below.
+                    foreach (var oColor in aMarkerColors)
+                    {
+                        try
+                        {
+                            _gridResultController[iIndex].RemoveCellBackgraoundByColor(oColor);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!lErrorMessages.Contains(ex.Message))
+                                lErrorMessages.Add(ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!lErrorMessages.Contains(ex.Message))
+                    lErrorMessages.Add(ex.Message);
+            }
+
+            if (lErrorMessages.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, lErrorMessages), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
